A coin that nobody touches stays on the ground forever, because being collected is the only thing that makes it go away. Designers need an optional time limit per coin. It should count from the end of the pop-in, and its length and the length of the closing fade-by-shrinking should both be adjustable. An expired coin pays nothing. The countdown must wait while the player is dead, and a coin already flying to the player must always arrive at full size. Coins without a limit must behave exactly as they do today.

The header comment sums up the life of a coin. It pops out, scales in over one second, may be pulled toward the player, and on contact it credits AwardMoney and deactivates itself. Contact is the only ending described there. A coin that lands where the player never goes therefore stays active, and its Update keeps testing the attraction condition every frame. In a level with many drops that is clutter, and it also removes any pressure to go and collect.

The need is an option, not a new rule. Boss code draws coins from a pool, sets AwardMoney on each and subtracts that amount from a reward total, so a coin that disappears is money the player was meant to have. Making every coin expire would quietly cut payouts. I therefore want a public LifeTime whose default of 0 means that the coin stays until it is collected, and anyone who wants expiry sets it on the prefab or on the instance.

When the value is read matters. The boss code and the enemy drop code assign AwardMoney to a coin they already hold, and a pooled coin has probably been enabled by then. If I copied LifeTime into a countdown during OnEnable, a value assigned in the same way would be ignored until the next reuse. So I keep the time spent instead, reset it in OnEnable, and compare it with the current LifeTime on every frame. The price is that a value set on a pooled instance stays there on reuse, which is equally true of AwardMoney; a caller that varies it has to set it each time.

The clock should start when the pop-in is over. During that second the tween owns localScale, and the shrinking needs the same property; two writers would fight and the coin would flicker. The attraction test in Update already waits for showTweener.IsComplete(), so I use the same condition for the countdown. A LifeTime of 10 then means ten seconds at rest, roughly eleven after the coin appears, and even a LifeTime of 0.5 lets the coin finish growing first.

A coin that blinks out without warning feels unfair, so the end has to be visible. I considered fading a sprite, but that needs a renderer this class does not hold, and a guess about how the prefab is built. Scale is already how the coin makes its entrance, so shrinking mirrors it and needs nothing new. A second public field, ShrinkTime, defaults to 1 second, the same length as the pop-in.

I also thought about a second DOTween tweener for the shrink, or playing showTweener backwards. Reusing showTweener would upset IsComplete(), which the attraction test depends on, and a separate tweener would need its own pausing, restarting and killing next to the existing one. Computing the scale from the time left is one division and one multiplication, it follows a changed LifeTime by itself, and it stops as soon as I stop calling it.

Take a coin with LifeTime 10 and ShrinkTime 1, lying out of reach. Under the present lines, 9.25 seconds after the pop-in it sits at scale 1, and it still does after an hour. Under the new lines it has 0.75 seconds left at that moment, which is less than 1, so its scale is 0.75; once the time spent reaches 10 it deactivates. With exactly 1 second left it is still full size, because the comparison is strict. With LifeTime 0 the new method returns before it counts anything, and the coin stays.

Odd settings should degrade gracefully. If ShrinkTime is longer than LifeTime, say 3 against 2, a plain ratio would make the coin jump from 1 to about 0.67 on the first counted frame. Taking the smaller of the two values makes it shrink smoothly over its whole life. A ShrinkTime of 0 or less never satisfies the comparison while time remains, so there is no division by zero and the coin simply vanishes at the end. Raising LifeTime far enough or setting it to 0 in mid-shrink puts the coin back to full size.

Attraction has to win over expiry. In Update the countdown comes after the attraction test, so a coin that comes within range on its very last frame starts homing instead of disappearing. Once IsSee is true the countdown is no longer called at all, so a flying coin cannot vanish on the way. SeePlayer also has to undo a shrink in progress, otherwise a coin caught at 0.3 would fly in at that size and with a collider that is probably just as reduced.

That restoration must be conditional. MoneyItemMgr calls SeePlayer too, and it may do so during the pop-in, before the tween has completed. Setting the scale to one without asking would make a growing coin jump for a frame before the tween took over again. A small isShrinking flag records whether the countdown has touched the scale, and the restoring method does nothing when it has not. OnEnable clears the flag next to the line that zeroes the scale, so a coin reused after expiring starts clean, and the restarted tween brings it back to full size.

Death is the other case worth handling. The pickup probably refuses a dead player, and a revive may follow, so letting the clock run during that time would take away coins that nobody had a chance to collect. The countdown returns early while MonoSingleton<Player>.Instance.IsDead is true and resumes where it stopped. I check LifeTime first, so a coin without a limit does not look up the player for this purpose. Because the count uses Time.deltaTime, setting the time scale to zero also holds it.

For the ending itself, SetActive(false) is enough. The header states that disabling unregisters the coin from MoneyItemMgr and pauses the scale tween, so a separate unregister call would only repeat that. No income is credited and no CatchMoney event is raised, since nothing was caught. Whether the pool treats an expired coin like a collected one still has to be checked, but a collected coin ends by deactivating itself as well, so it probably does.

Tests should pin down the default first: with LifeTime at 0, a coin is still active and at scale one long after its pop-in. Next, a coin with a short limit should be inactive after pop-in plus limit, with the player's money unchanged. Then a call to SeePlayer in mid-shrink should give scale one and a coin that outlives its limit. Lastly, a dead player should freeze the countdown, and a coin enabled again after expiring should get its full time.

@@ -4,6 +4,9 @@
  * When it touches the Root-layer player, it credits AwardMoney, raises CatchMoney, shows the
  * amount on the HUD, plays a sound and deactivates itself. Each enable registers it with
  * MoneyItemMgr. Disabling or destroying it unregisters it and pauses the scale tween.
+ * A coin with a positive LifeTime also expires: after the pop-in it counts down, shrinks during
+ * its last ShrinkTime seconds and deactivates itself without crediting anything. The countdown
+ * waits while the player is dead and no longer matters once the coin is homing.
  */
 using UnityEngine;
 using VelroVia;
@@ -13,12 +16,26 @@
 {
     public int AwardMoney = 1;
 
+    // Seconds the coin stays on the ground once the pop-in has finished. 0 or less means it stays
+    // until it is collected. The value is read every frame, so it may be set after the coin has
+    // been enabled, just like AwardMoney.
+    public float LifeTime = 0f;
+
+    // Length in seconds of the shrinking that announces the end of LifeTime. It is limited to
+    // LifeTime itself; 0 or less makes the coin vanish without shrinking.
+    public float ShrinkTime = 1f;
+
     private int RootLayer;
     private Rigidbody2D rigid;
 
     private bool canAttract;
     private int attractDis;
     private bool IsSee;
+
+    // Seconds of LifeTime already used up since the last enable.
+    private float spentTime;
+    // True only while the countdown, and not the pop-in tween, has changed the scale.
+    private bool isShrinking;
 
     private Tweener showTweener;
 
@@ -51,6 +68,10 @@
         {
             attractDis = TalentMgr.Infos.GetAttractDistance(level);
         }
+
+        // A reused coin gets its full lifetime again.
+        spentTime = 0f;
+        isShrinking = false;
 
         transform.localScale = Vector3.zero;
         // Auto-kill is off, so the same tweener survives completion and is restarted when a coin
@@ -72,6 +93,13 @@
             SeePlayer();
         }
 
+        // The countdown runs after the attraction check, so a coin that comes within range on its
+        // last frame still homes. It also waits for the pop-in tween, which owns the scale.
+        if (!IsSee && showTweener.IsComplete())
+        {
+            UpdateLifeTime();
+        }
+
         if (IsSee)
         {
             // Homing moves the transform straight at the player at 15 units per second, without
@@ -107,6 +135,8 @@
             return;
 
         IsSee = true;
+        // A coin that was about to expire flies to the player at full size.
+        StopShrinking();
         rigid.velocity = Vector2.zero;
         // Trigger mode lets the coin pass through colliders, and the pickup then arrives through
         // OnTriggerEnter2D.
@@ -125,6 +155,50 @@
             showTweener.Kill();
     }
 
+    private void UpdateLifeTime()
+    {
+        if (LifeTime <= 0f)
+        {
+            StopShrinking();
+            return;
+        }
+
+        // A dead player cannot collect anything, so the countdown waits.
+        if (MonoSingleton<Player>.Instance.IsDead)
+            return;
+
+        spentTime += Time.deltaTime;
+        float timeLeft = LifeTime - spentTime;
+        if (timeLeft <= 0f)
+        {
+            // OnDisable unregisters the coin.
+            gameObject.SetActive(false);
+            return;
+        }
+
+        // For example, with ShrinkTime 1, a coin with 0.75 seconds left has scale 0.75.
+        float shrinkTime = Mathf.Min(ShrinkTime, LifeTime);
+        if (timeLeft < shrinkTime)
+        {
+            isShrinking = true;
+            transform.localScale = Vector3.one * (timeLeft / shrinkTime);
+        }
+        else
+        {
+            StopShrinking();
+        }
+    }
+
+    private void StopShrinking()
+    {
+        // Without a shrink in progress the scale may still belong to the pop-in tween.
+        if (!isShrinking)
+            return;
+
+        isShrinking = false;
+        transform.localScale = Vector3.one;
+    }
+
     private void DestroyMoney()
     {
         if (null != showTweener)
